DummyLanguagesProvider spells out its seven language codes twice, once in GetLanguages and once in LanguageResourceExists, and only a comment asks that they match. The codes should be stated in one place, so the two answers cannot drift apart. Results for callers must not change.

GetLanguages builds an array of seven codes, and LanguageResourceExists compares its argument with the same seven codes in a chain of == tests. The chain starts with "it" while the array starts with "de", so comparing them by eye takes some care. The class summary admits that both must name the same codes, but nothing enforces it. If someone adds "nl" to the array only, GetLanguages offers a language for which LanguageResourceExists returns false.

I want one private static array, Languages, that both methods read. LanguageResourceExists could instead search the result of GetLanguages, which also removes the duplication, but it would create an array on every check only to search it. A shared array has its own risk: GetLanguages returns a new array per call today, so a caller may sort or overwrite its result without affecting anyone else. Handing out the shared array would let such a caller change later results of both methods, so GetLanguages returns a clone. The array keeps the order "de", "en", "es", "fr", "it", "pl", "ru", because that order is what callers receive now.

For the check I use Array.IndexOf, which compares strings by ordinal equality, just as == does. "pl" matches the sixth comparison today and gives true; with the array it is found at index 5, which also gives true. "en-US" matches no comparison today and gives false; IndexOf returns -1 for it, so the result is still false. A null argument also remains false without an exception, since no element is null.

The class summary has to change too, because its warning about two matching lists no longer applies. A test should pin down the exact order of GetLanguages, check that each returned code passes LanguageResourceExists, and check that "en-US", "EN" and null do not. It should also overwrite an element of one returned array and confirm that the next call still gives the full set.

@@ -3,11 +3,16 @@
 namespace BrameVel.WinFormGui.CultureSettings
 {
     /// <summary>
-    /// Fixed language set with no file or resource lookup; this list and the check in
-    /// LanguageResourceExists must name the same codes.
+    /// Fixed language set with no file or resource lookup; GetLanguages and
+    /// LanguageResourceExists both read it from the Languages array.
     /// </summary>
     public class DummyLanguagesProvider : ILanguagesProvider
     {
+        /// <summary>
+        /// Two-letters IDs of supported languages, in the order GetLanguages returns them.
+        /// </summary>
+        private static readonly string[] Languages = { "de", "en", "es", "fr", "it", "pl", "ru" };
+
         string[] ILanguagesProvider.GetLanguages()
         {
             return this.GetLanguages();
@@ -38,7 +43,8 @@
         /// <returns>Array with two-letters language IDs.</returns>
         public string[] GetLanguages()
         {
-            return new string[] { "de", "en", "es", "fr", "it", "pl", "ru" };
+            // Return a copy, so that callers cannot change the shared array.
+            return (string[])Languages.Clone();
         }
 
         /// <summary>
@@ -59,13 +65,7 @@
         /// <returns>True, if resource for language exists and can be loaded.</returns>
         public bool LanguageResourceExists(string language)
         {
-            return (language == "it" || 
-                    language == "de" || 
-                    language == "en" ||
-                    language == "es" ||
-                    language == "fr" ||
-                    language == "pl" ||
-                    language == "ru");
+            return Array.IndexOf(Languages, language) >= 0;
         }
     }
 }
